Requests to create a file for a document and file type can overlap. Today, two that arrive together can both find nothing stored and both go on to create a file, so the callers get different ids for the same pair, although the handler promises one. Within a running instance, overlapping requests for the same pair should end with one file and the same id for everyone. Requests whose file already exists should not be held up. A request cancelled before its turn to create should stop with the usual cancellation error and write nothing.

The handler makes its decision in two separate awaited steps. It asks the repository for a file matching the document id and the converted file type, and if that gives null it builds an entity and passes it to CreateFileAsync. Nothing ties the two steps together, so the answer to the first can be out of date by the time the second runs.

Take document D with some file type and nothing stored, and two requests, A and B. Under the present lines A looks up and gets null, B looks up and gets null, then A inserts and receives, say, 41, and B inserts and receives 42. Each caller believes it holds the file for the pair. If the database has a unique constraint on the pair, B probably fails with a database error instead, which is no better for a caller who only wanted the id. I still have to check whether such a constraint exists, but neither outcome is what the comment at the top promises: the same id for repeated calls.

The need is therefore to make the miss and the insert one unit for a given pair. I want a gate that only one request can hold, taken after a miss, with a second lookup inside it. With the same two requests, A takes the gate, still finds nothing, inserts and gets 41. B waits, takes the gate once A releases it, looks up again, finds 41 and returns it. One insert happens, and both callers get 41.

One alternative is to catch a failed insert and look the file up afterwards. That only works if the database refuses the duplicate, and it means guessing which exception the repository raises for that case. It may also leave a failed entity pending in the repository's unit of work. The gate needs none of those assumptions for requests inside one process.

Another option is to hold the gate around the first lookup too, which would save one read on the create path. I prefer to keep the first lookup outside. A request whose file already exists then returns exactly as it does now and never waits behind somebody else's insert. The price is one extra read when a file really is created, and each pair normally pays that only once.

The gates have to be static, because handlers are probably constructed per request and an instance field would then protect nothing. A dictionary with one semaphore per pair would grow with every document unless entries were cleaned up, and safe cleanup is fiddly. A fixed array of 64 semaphores chosen by hash avoids that. Different pairs may land on the same gate, but then they merely wait for each other; each still does its own lookup and gets its own file.

The index comes from HashCode.Combine masked with 63. Hash codes can be negative, and the mask always yields a value from 0 to 63, whereas a plain remainder could go below zero. The hash differs between processes, which is harmless since it is never stored. I key it on the converted file type rather than the contract one, because that is what the lookup uses: should two contract values ever convert to the same domain value, they must share a gate.

Waiting brings in cancellation. The handler receives a token that the lookup and insert calls here do not take, and a request stuck behind a slow insert should be able to give up. Passing the token to WaitAsync does this, and it also means that an already cancelled request which misses on the first lookup throws OperationCanceledException before writing. A caller can notice that, so I document it on Handle. Once the gate is held, the work runs to its end as before, and a request that hits on the first lookup still returns its id whatever the token says.

Release belongs in a finally block, with the wait itself outside the try. The file creator can throw for a missing extension, and a gate left closed by that would block every later creation that hashes to it. If the wait is cancelled, the gate was never taken and must not be released. The semaphore is not reentrant either, so the creator and repository must not send this same command from inside; that seems unlikely, but I should check it.

There are limits to state plainly. Several instances of the service do not share these gates, so a duplicate across instances is still possible unless the database prevents it. The second lookup also relies on the insert being visible to other requests once CreateFileAsync completes. If some outer transaction commits only after the handler returns, the waiting request could still miss, and that needs checking. The comments should claim only what holds within one process.

A test should use a fake repository whose insert pauses until told to continue, start two requests for the same pair, and assert one insert and equal ids. A second should cancel a waiting request and see no insert from it. A third should make the creator throw and then show that a later request for the same pair still succeeds. Any existing test that counts lookups on the create path has to expect two instead of one.

@@ -2,8 +2,10 @@
  * Returns the id of the file for a document and file type, and creates the file only when none is
  * stored yet. The request must carry a file, a document id and a file type. The contract file type
  * is converted to the domain type because the repository lookup takes that form. A hit returns the
- * existing id and writes nothing, so repeated calls for the same pair give the same id; a miss
- * builds the entity through the file creator, persists it and returns the new id.
+ * existing id and writes nothing, so repeated calls for the same pair give the same id. A miss
+ * waits for its turn to create, looks again, and only when there is still no file builds the
+ * entity through the file creator, persists it and returns the new id. Overlapping requests for
+ * one pair therefore give the same id too, as long as they run in the same process.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -22,8 +24,22 @@
 /// <summary>
 /// Handles the <see cref="CreateFileIfNotExistsCommand"/> by creating a file entity if it was not present already.
 /// </summary>
+/// <remarks>
+/// Creations for the same document and file type run one at a time within a process.
+/// </remarks>
 internal sealed class CreateFileIfNotExistsCommandHandler : IRequestHandler<CreateFileIfNotExistsCommand, CreateFileIfNotExistsResponseDto>
 {
+    /// <summary>
+    /// The number of creation gates. Must be a power of two, because it is used as a bit mask.
+    /// </summary>
+    private const int CreationGateCount = 64;
+
+    /// <summary>
+    /// Gates held while a file is created. They are static so that all handler instances share them.
+    /// </summary>
+    private static readonly SemaphoreSlim[] CreationGates =
+        Enumerable.Range(0, CreationGateCount).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     private readonly IFileRepository _fileRepository;
     /// <summary>
     /// Builds the entity to insert. It also requires an extension, which this handler does not
@@ -53,6 +69,7 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">The request was cancelled before its turn to create the file.</exception>
     public async Task<CreateFileIfNotExistsResponseDto> Handle(CreateFileIfNotExistsCommand request, CancellationToken cancellationToken)
     {
         if (request.File == null)
@@ -73,8 +90,8 @@
         var fileType = await _fileTypeCreator.CreateAsync(request.File.FileType.Value);
 
         var existingFile = await _fileRepository.GetFileByDocumentIdAndFileTypeIncludingDocumentAsync(request.File.DocumentId.Value, fileType);
-        // An existing match returns here. The request's extension is not compared with it, so the
-        // stored file keeps the extension it already has.
+        // An existing match returns here, without waiting for a creation gate. The request's
+        // extension is not compared with it, so the stored file keeps the extension it already has.
         if (existingFile != null)
         {
             return new CreateFileIfNotExistsResponseDto
@@ -83,17 +100,45 @@
             };
         }
 
-        // The extension is first checked inside the creator, so a request without one still
-        // succeeds when the file already exists and fails only on the create path.
-        var entityToCreate = await _fileCreator.CreateAsync(request.File);
-        var id = await _fileRepository.CreateFileAsync(entityToCreate);
+        var creationGate = SelectCreationGate(request.File, fileType);
+        await creationGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Another request may have created the file since the first lookup.
+            existingFile = await _fileRepository.GetFileByDocumentIdAndFileTypeIncludingDocumentAsync(request.File.DocumentId.Value, fileType);
+            if (existingFile != null)
+            {
+                return new CreateFileIfNotExistsResponseDto
+                {
+                    FileId = existingFile.Id,
+                };
+            }
 
-        // Logged only on the create path; returning an existing file logs nothing.
-        _logger.LogInformation("New file created successfully with id: {FileId}.", id);
+            // The extension is first checked inside the creator, so a request without one still
+            // succeeds when the file already exists and fails only on the create path.
+            var entityToCreate = await _fileCreator.CreateAsync(request.File);
+            var id = await _fileRepository.CreateFileAsync(entityToCreate);
 
-        return new CreateFileIfNotExistsResponseDto
+            // Logged only on the create path; returning an existing file logs nothing.
+            _logger.LogInformation("New file created successfully with id: {FileId}.", id);
+
+            return new CreateFileIfNotExistsResponseDto
+            {
+                FileId = id,
+            };
+        }
+        finally
         {
-            FileId = id,
-        };
+            creationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Picks the gate for a document and file type. Different pairs can share a gate, which only
+    /// makes them wait for each other.
+    /// </summary>
+    private static SemaphoreSlim SelectCreationGate(CreateFileIfNotExistsRequestDto file, DomainEnums.FileType fileType)
+    {
+        return CreationGates[HashCode.Combine(file.DocumentId, fileType) & (CreationGateCount - 1)];
     }
 }
